Changing a process data condition wipes the plot. Whenever the layout is rebuilt, every curve starts empty. That includes signals that are still in the new layout, and so the minute of history the user was watching is lost. Colors are also handed out by position, so removing one signal near the top recolors every curve after it. After a layout update, a signal that is still plotted should keep its history and its color. New signals should start empty and in a color no other curve uses. Curves of signals that are gone should disappear.

UpdateProcessDataLayout is built around one invariant: entry i of _signals, entry i of _points and curve i of the pane belong together. The simplest way to keep that invariant is to throw everything away and rebuild from scratch. That is what the method does now. It clears _signals, _points and pane.CurveList, refills _signals from the visualization object, and creates a fresh RollingPointPairList and LineItem for every signal. Its own comment says so: points already collected are dropped. The layout is updated from the parameter form whenever a process data condition changes. That can happen while the user is watching a value. Each time, every curve goes blank, including curves of signals that did not change at all.

Color has the same cause. A curve's color is CurveColors[i % CurveColors.Length], which depends only on its position. Suppose the layout is Temp [°C], Pressure [bar], Level [%], drawn blue, red and green. The first signal disappears after a condition change. Pressure becomes index 0 and turns blue, and Level becomes index 1 and turns red. To the user, the colors now mean something different from a second ago. On top of that, the history is gone.

The wanted behaviour is a merge rather than a rebuild. A signal present before and after the update keeps its point list and its curve object. The line continues and keeps its color. A new signal gets an empty list and a color that is not in use. A signal that is no longer listed loses its curve. The three lists stay parallel, and the order of curves still follows the new signal order. That means the legend order and the index used in timerSample_Tick both match GetSignals.

The first question is how to tell that a new signal is "the same" as an old one. Object identity is tempting, but GetSignals probably builds the list from the IODD models each time. After a condition change, the same value may well come back as a different object, and I should not rely on that either way. The legend text is a better key. It is the signal's name, plus the unit in brackets when IDisplayFormat reports one. It is exactly what the user sees as the curve's identity, and the old LineItem already carries it in Label.Text. If the unit of a value changes between layouts, the key differs and the signal starts a new curve. That is the right outcome, because mixing °C and °F points on one line would be wrong.

Two signals can share a legend text, for example equally named values in different records. For that case I keep, per legend text, a queue of the old curve indices in their old order. Each new signal with that text takes the next one. Two same-named signals then map onto the two old curves in order instead of both grabbing the first, and a third one starts empty.

The legend text is now needed both when building a curve and when matching old curves. So the existing "name plus bracketed unit" logic moves into a small static GetLegendName helper. Its output is unchanged: same GetName call, same IDisplayFormat check, same " [" + unit + "]" suffix. The legend therefore reads exactly as before.

The merge has to happen in two passes. In the first pass I compute each new signal's legend name and find which old curve, if any, it continues, and I collect the colors of those retained curves. Only after that do I know which palette entries are free. In the second pass I build the new CurveList in signal order. A retained LineItem is added back into pane.CurveList together with its old RollingPointPairList. For a new signal I call pane.AddCurve with a fresh list and a color from PickCurveColor, set the line width to 1.5 as today, and mark that color as used. If I assigned colors in a single pass, a new signal at the top could take red before I notice that a retained signal further down already uses red.

PickCurveColor returns the first CurveColors entry that is not in the used list. When all eight are taken, it falls back to the index modulo the palette length, as the code does now. On the first build after construction there are no old curves. Colors are then handed out in palette order: index 0 gets blue, index 7 black, and index 8, with all eight used, falls back to 8 % 8 = 0, blue. That is the same result as the current code, so a freshly opened window looks exactly as it does today. The comment on CurveColors, which claims colors go strictly by index, has to be rewritten to describe this.

Reusing the LineItem objects rather than copying their points works because ZedGraph keeps a reference to the IPointList passed to AddCurve. Live plotting with a RollingPointPairList depends on exactly that. The retained curve and the retained entry in _points are therefore still one and the same list. The next tick's _points[i].Add(time, value) keeps drawing the continued line. I take a copy of _points and of the old LineItems before clearing, because clearing the live lists would otherwise lose them.

When reading the old curves, I bound the loop by both pane.CurveList.Count and the old _points count, and I use "as LineItem" with a null check rather than a hard cast. The other constructor leaves the visualization object null and samples through its own handler. If that part ever puts curves on the pane without filling _points, nothing here tries to pair them with point lists that do not exist. With a null visualization object the result is the same as today: no signals and an empty CurveList.

Time continuity needs no extra work. _clock runs from construction and is never reset, so a retained curve's older points sit at their real times. New points continue to the right of them. The x window logic in the tick handler stays as it is: min is max(0, time − 60) and max is max(60, time). Retained points older than the window simply stay off-screen until the rolling list of 1200 drops them.

For example, take the layout Temp [°C] (blue, 300 points) and Pressure [bar] (red, 300 points). A condition change yields Pressure [bar] and Flow [l/min]. Today the result is Pressure blue with 0 points and Flow red with 0 points. With the merge, Pressure keeps its 300 points and stays red. Flow gets blue, the first color no longer in use, and starts with 0 points. Temp's curve is gone. In a second example, a layout of nine unnamed-unit signals is rebuilt unchanged: all nine keep their curves and points, and the ninth stays blue as before.

Several comments change because their claims become false. The header says the method rebuilds signals and curves together, which needs the retention clause. The method's summary says the curves start empty. The inline comment says collected points are dropped. I also add a note on _points that a list outlives an update when its signal stays. The public signature of UpdateProcessDataLayout is unchanged, so the parameter form keeps calling it the same way.

A test should pin down that a signal surviving a layout update keeps the identical point list and count and its color, that its curve index follows the new signal order, and that a new signal gets the first free palette color. It should also check that duplicate legend names map onto old curves in order, that a changed unit starts a new curve, and that the first build reproduces the index-based colors, including blue for the ninth signal.

@@ -1,7 +1,8 @@
 /*
  * Builds a ZedGraph pane for one port and fills it with one rolling curve per signal that the
  * visualization object lists. It then samples those signals on the form's timer until the form
- * closes. UpdateProcessDataLayout rebuilds the signal list and the curves together. Each tick
+ * closes. UpdateProcessDataLayout rebuilds the signal list and the curves together; a signal that
+ * stays in the list keeps its curve, its color and the points collected so far. Each tick
  * appends a timed point to the curve at the same index, moves the 60-second window and shows the
  * object's validity. Both methods share _signals and _points, which must stay the same length.
  */
@@ -36,7 +37,8 @@
         #region Variables
 
         /// <summary>
-        /// Curves take their colors by index modulo 8, so the ninth signal reuses blue.
+        /// A new curve takes the first color that no other curve uses; once all eight are taken, it
+        /// falls back to its index modulo 8, so in a fresh layout the ninth signal reuses blue.
         /// </summary>
         private static readonly Color[] CurveColors =
         {
@@ -48,6 +50,9 @@
         /// Kept parallel to _points: entry i of each list belongs to curve i of the pane.
         /// </summary>
         private readonly List<AbstractParameterBase_t> _signals = new List<AbstractParameterBase_t>();
+        /// <summary>
+        /// A point list outlives a layout update when its signal is still listed afterwards.
+        /// </summary>
         private readonly List<RollingPointPairList> _points = new List<RollingPointPairList>();
         /// <summary>
         /// Started at construction, so x values are seconds since the form was created.
@@ -82,16 +87,40 @@
         #region Public methods
 
         /// <summary>
-        /// Takes the values to plot anew, e.g. after a process data condition changed; the curves
-        /// start empty.
+        /// Takes the values to plot anew, e.g. after a process data condition changed. Signals that
+        /// stay keep their curves, colors and points; new signals start with empty curves, and the
+        /// curves of signals that are gone are removed.
         /// </summary>
         public void UpdateProcessDataLayout()
         {
-            // Signals, point lists and curves are cleared together so their indices stay aligned;
-            // points already collected are dropped.
+            GraphPane pane = zedGraphControl.GraphPane;
+
+            // Curves of the previous layout, queued by legend name in their old order, so that a
+            // signal plotted again takes over its own points and color.
+            Dictionary<string, Queue<int>> previous = new Dictionary<string, Queue<int>>();
+            List<LineItem> oldCurves = new List<LineItem>();
+            List<RollingPointPairList> oldPoints = new List<RollingPointPairList>(_points);
+            for (int i = 0; i < pane.CurveList.Count && i < oldPoints.Count; i++)
+            {
+                LineItem oldCurve = pane.CurveList[i] as LineItem;
+                oldCurves.Add(oldCurve);
+                if (oldCurve == null)
+                {
+                    continue;
+                }
+
+                Queue<int> queue;
+                if (!previous.TryGetValue(oldCurve.Label.Text, out queue))
+                {
+                    queue = new Queue<int>();
+                    previous.Add(oldCurve.Label.Text, queue);
+                }
+                queue.Enqueue(i);
+            }
+
+            // Signals, point lists and curves are rebuilt together so their indices stay aligned.
             _signals.Clear();
             _points.Clear();
-            GraphPane pane = zedGraphControl.GraphPane;
             pane.CurveList.Clear();
 
             if (_visualizationObject != null)
@@ -99,18 +128,37 @@
                 _signals.AddRange(_visualizationObject.GetSignals());
             }
 
+            // First pass: find which signals continue an old curve, so their colors stay taken
+            // before any new curve picks one.
+            string[] names = new string[_signals.Count];
+            int[] reused = new int[_signals.Count];
+            List<Color> usedColors = new List<Color>();
             for (int i = 0; i < _signals.Count; i++)
             {
-                string name = _signals[i].GetName();
-                IDisplayFormat displayFormat = _signals[i] as IDisplayFormat;
-                // When a signal has a unit, it is appended in brackets to the legend name.
-                if (displayFormat != null && !string.IsNullOrEmpty(displayFormat.GetUnit()))
-                {
-                    name += " [" + displayFormat.GetUnit() + "]";
-                }
-
+                names[i] = GetLegendName(_signals[i]);
+                reused[i] = -1;
+                Queue<int> queue;
+                if (previous.TryGetValue(names[i], out queue) && queue.Count > 0)
+                {
+                    reused[i] = queue.Dequeue();
+                    usedColors.Add(oldCurves[reused[i]].Color);
+                }
+            }
+
+            // Second pass: build the curves in the new signal order.
+            for (int i = 0; i < _signals.Count; i++)
+            {
+                if (reused[i] >= 0)
+                {
+                    pane.CurveList.Add(oldCurves[reused[i]]);
+                    _points.Add(oldPoints[reused[i]]);
+                    continue;
+                }
+
+                Color color = PickCurveColor(usedColors, i);
+                usedColors.Add(color);
                 RollingPointPairList points = new RollingPointPairList(MaxPoints);
-                LineItem curve = pane.AddCurve(name, points, CurveColors[i % CurveColors.Length], SymbolType.None);
+                LineItem curve = pane.AddCurve(names[i], points, color, SymbolType.None);
                 curve.Line.Width = 1.5F;
                 _points.Add(points);
             }
@@ -122,6 +170,37 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Legend name of a signal; when the signal has a unit, it is appended in brackets. The name
+        /// also identifies the signal's curve across layout updates.
+        /// </summary>
+        private static string GetLegendName(AbstractParameterBase_t signal)
+        {
+            string name = signal.GetName();
+            IDisplayFormat displayFormat = signal as IDisplayFormat;
+            if (displayFormat != null && !string.IsNullOrEmpty(displayFormat.GetUnit()))
+            {
+                name += " [" + displayFormat.GetUnit() + "]";
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Returns the first palette color no curve uses yet; once all are taken, the color at the
+        /// curve's index modulo the palette length.
+        /// </summary>
+        private static Color PickCurveColor(List<Color> usedColors, int index)
+        {
+            foreach (Color color in CurveColors)
+            {
+                if (!usedColors.Contains(color))
+                {
+                    return color;
+                }
+            }
+            return CurveColors[index % CurveColors.Length];
+        }
 
         private void timerSample_Tick(object sender, EventArgs e)
         {
